In two-way histogram cells nothing shows where zero sits, so a short bar near the split is hard to read as a gain or a loss. In any histogram cell, a value beyond the column's bounds is cut to full width and looks exactly like the column's extreme. Show the zero position in two-way cells that have a negative side, and mark bars whose value exceeds the bound they are measured against, on the side where they are cut. Both must stay inside the cell. Bar sizes, positions and colours, ratios and heat-map cells must not change.

Two things are missing from the picture that PlotVisual paints. It works out one rectangle, outlines and fills it, and stops. For a two-way column that rectangle starts or ends on a zero position derived from TwoWayRatio, but the position itself is never drawn. The reader has to guess it from the neighbouring rows, and a two-pixel stub gives very little to guess from.

The second gap comes from the cap. When WidthRatio is above 1 it is replaced by 1 and written back to the data. That is right for the bar, which must stay in its cell, but it erases the difference between a value that equals the bound and one that has run past it. Both end up as the same full bar.

Take a cell 116 wide and 20 high with bounds -10 and 30, assuming the unit scaling leaves such small numbers alone, as it probably does. TwoWayRatio is 0.25, so zero lies at x = 33. A value of 30 has ratio 1 and fills 33 to 108. A value of 45 has ratio ln 46 / ln 31, about 1.115, is capped to 1, and also fills 33 to 108. The two cells look identical today.

With the new lines both bars keep that rectangle, and both cells gain a gray vertical line at the zero position, running from y = 2 to y = 18 before pixel snapping. Only the 45 gains a small triangle, with its base at x = 110 and its tip at x = 114, centred on y = 10. On the other side, -14 is measured against 10, is capped as well, and fills 8 to 33. Its triangle points left, from x = 6 to x = 2.

The obvious test for an exceeded bound is whether WidthRatio is above 1, but I cannot rely on that at paint time. The cap is stored on the data, so a second paint of the same cell would find exactly 1 and the mark would vanish. Dropping the write-back would fix that, but it would change what anything else reading WidthRatio receives. I leave the cap alone and compare Value with the bounds instead, which gives the same answer on every paint.

That comparison has to use the same bound as the ratio. In a two-way column with a negative minimum, a negative value is measured against the minimum and any other value against the maximum. Everywhere else the larger absolute bound counts. SetHistogramRatio holds both rules inline, so I move them into one helper, GetBoundMagnitude, and call it from the ratio code and from the new check. The arithmetic is unchanged, and the bar and the mark cannot drift apart later.

I also require WidthRatio to have reached 1 before marking anything. Value could be refreshed before the ratio is recomputed, and then a partial bar would carry a mark at its end, which makes no sense. With both conditions the mark appears only beside a bar that already fills its share.

The geometry moves out of PlotVisual into GetBarRect, because the mark needs the finished bar edges and the zero line needs the same baseline as the bar. Leaving the calculation in the branches would mean repeating the baseline formula or passing several locals around. The fallback for a histogram type that is neither of the two known ones stays a zero-width rectangle at the origin, as it is now.

One detail in that move is easy to break. The present code floors the width with a comparison, `widht > 2 ? widht : 2`, and Math.Max looks like a tidy replacement. In a column where the bounds and the value are all zero, the ratio is 0 / 0, which is NaN. The comparison is false for NaN and yields 2, while Math.Max would return NaN and hand it to the rectangle. I keep the comparison, in FloorBarWidth, with a comment that says why.

The mark sits in the 8 pixel padding rather than on the bar, since the fill there is at 0.4 opacity and a digital histogram probably has text over it. A gap of 2 and a depth of 4 fit even when the two-pixel floor pushes a bar past its share. With a maximum of 0 and a positive value, the stub ends 10 pixels past the track width and the tip lands exactly on the cell's right edge. If the cell is no wider than its two paddings there is no track at all, so neither the line nor the mark is drawn.

The zero line appears only for histogram cells of the two-way type with TwoWayRatio above 0. SetHistogramRatio resets that ratio to 0 for histogram columns whose minimum is not negative, so those cells keep their present look apart from a possible mark. The visual type check matters as well: the reset sits inside the histogram branch, so a heat-map cell may carry whatever TwoWayRatio it had before. Heat maps therefore get neither addition.

For crispness the line needs the same half-pixel treatment as the rectangle outline. I take the odd-thickness rule out of DrawRectangleAndFixPoints into GetHalfPixelOffset and use it for both, so the line meets the bar's edge when the two pens have equal thickness. The line is drawn after the bar so that the bar's outline does not cover it, and its ends are clamped to the cell height for short rows. The triangle uses the theme's own brush for the cell's key at its normal opacity, so it stands out from the faded fill without a new colour.

The direction of the mark follows HorizontalLayout, as the bar does, and not the sign of Value. That layout is probably set from the sign by whoever fills the data, but if the two ever disagree, the mark should still sit at the open end of the bar that is actually drawn.

Tests should render into a drawing and pin a few cases: 30 and 45 against bounds of -10 and 30 give the same bar, and only 45 gives a triangle. Painting the 45 twice must give the triangle both times. A one-way column needs the mark but no zero line, an all-zero column must still give a two-pixel bar and no mark, and a heat-map cell must contain just its rectangle. The ratios written by SetHistogramRatio deserve their own assertions for a negative value, a positive value and a one-way column, since that code now goes through the shared bound rule.

@@ -3,6 +3,8 @@
  * two-way histograms), heat-map colour keys and an 8-pixel colour tag. DrawVisualCell writes
  * WidthRatio, TwoWayRatio and, for heat maps, FillBrushKey onto the IVisualData. PlotVisual and
  * PlotBlockDiagram later read those fields to size, place and colour a shape within the cell rect.
+ * For histogram cells PlotVisual also draws the zero axis of a two-way column and a small triangle
+ * beside a bar whose value lies beyond the column bounds.
  * Heat colours come from bucketing the ratio into the static blue or red/green tables, depending
  * on which LineUpConfig header list holds the field. GetCodeHeatColor separately maps a security's
  * market and board to a colour key.
@@ -23,6 +25,19 @@
 {
     public static class GridCellVisual
     {
+        // Free space kept on the left and right of the track in which a bar is drawn.
+        private const double CellPadding = 8;
+        private const double BarHeight = 12;
+        // Keeps tiny values visible.
+        private const double MinBarWidth = 2;
+        // How far the zero axis reaches above and below the bar.
+        private const double AxisOverhang = 2;
+        // Gap and depth together stay within CellPadding, even after a bar was widened to
+        // MinBarWidth.
+        private const double MarkerGap = 2;
+        private const double MarkerDepth = 4;
+        private const double MarkerHalfHeight = 4;
+
         /// <summary>
         /// Keyed by the signed, ceiling-rounded tenths of WidthRatio from GetHeatBrushKey. Negative
         /// indexes map to greens, positive ones to reds, and -1..1 to gray. The ranges are disjoint
@@ -103,53 +118,117 @@
                 return;
             }
             // The ratio exceeds 1 when the value lies beyond the column bounds; capping it keeps
-            // the bar inside the cell, and the cap is written back to the data.
+            // the bar inside the cell, and the cap is written back to the data. A capped ratio
+            // looks like an exact 1 afterwards, so IsBeyondBounds compares the value itself.
             visualData.WidthRatio = visualData.WidthRatio > 1 ? 1 : visualData.WidthRatio;
             //这块配色前端默认设计比较暗，需要透明度，也可以前端配色在theme里面做修改，这里统一设置透明度
             Brush brush = Theme.Brushes[visualData.FillBrushKey].Clone();
             // Opacity is set on the clone, so the theme's shared brush for this key keeps its own
             // opacity.
             brush.Opacity = 0.4;
-            Point pointPadding = new Point();
-            Size size = new Size() { Height = 12 };
+            Rect barRect = GetBarRect(rect, visualData);
+            //目前双向柱状图没有 UI的暗度变化配色，故这里统一调用该方法
+            DrawRectangleAndFixPoints(drawing, brush, Theme.Pens.MakePen(visualData.FillBrushKey), barRect);
+
+            // A cell no wider than its padding has no track to annotate.
+            if (rect.Width <= CellPadding * 2)
+            {
+                return;
+            }
+            if (HasZeroAxis(visualData))
+            {
+                DrawZeroAxis(drawing, rect, visualData);
+            }
+            if (IsBeyondBounds(visualData))
+            {
+                DrawOverflowMarker(drawing, barRect, visualData);
+            }
+        }
+        /// <summary>
+        /// Computes the bar's rectangle from WidthRatio and, for two-way columns, TwoWayRatio.
+        /// </summary>
+        private static Rect GetBarRect(Rect rect, IVisualData visualData)
+        {
+            double top = (rect.Height - BarHeight) / 2;
+            double trackWidth = rect.Width - CellPadding * 2;
             if (visualData.SupportHistogramType == HistogramType.NormalHistogram)
             {
                 //正常的柱状图，以0为基坐标
-                pointPadding = new Point() { X = 8, Y = (rect.Height - 12) / 2 };
                 // With cell width 116 and ratio 0.5, the bar is (116 - 16) * 0.5 = 50 wide from x
-                // = 8. The 2 px floor keeps tiny values visible.
-                double widht = (rect.Width - 16) * visualData.WidthRatio;
-                size.Width = widht > 2 ? widht : 2;
-            }
-            else if (visualData.SupportHistogramType == HistogramType.TwoWayHistogram)
+                // = 8.
+                return new Rect(CellPadding, top, FloorBarWidth(trackWidth * visualData.WidthRatio), BarHeight);
+            }
+            if (visualData.SupportHistogramType == HistogramType.TwoWayHistogram)
             {
                 //双向柱状图，Value可以一正一负
-                double widht = rect.Width - 16;
-                // The zero baseline splits the padded width by TwoWayRatio. For width 116 and
-                // TwoWayRatio 0.25, x = 100 * 0.25 + 8 = 33.
-                pointPadding = new Point() { X = widht * visualData.TwoWayRatio + 8, Y = (rect.Height - 12) / 2 };
-                if (visualData.HorizontalLayout == HorizontalAlignment.Left)
+                double baseline = GetBaselineX(rect, visualData);
+                if (GrowsLeft(visualData))
                 {
                     // A left bar grows leftward within the negative share. Ratio 0.8 gives 100 *
-                    // 0.25 * 0.8 = 20 px, and X moves back to 13 so the bar ends on the baseline
-                    // at 33.
-                    double tempWidth = widht * visualData.TwoWayRatio * visualData.WidthRatio;
-                    tempWidth = tempWidth > 2 ? tempWidth : 2;
-                    size.Width = tempWidth;
-                    pointPadding.X -= size.Width;
-                }
-                else
-                {
-                    // A right bar starts at the baseline and uses the remaining share; with
-                    // TwoWayRatio 0.25 it spans up to 75 px.
-                    double twoWayRatio = 1 - visualData.TwoWayRatio;
-                    double tempWidth = widht * twoWayRatio * visualData.WidthRatio;
-                    tempWidth = tempWidth > 2 ? tempWidth : 2;
-                    size.Width = tempWidth;
-                }
-            }
-            //目前双向柱状图没有 UI的暗度变化配色，故这里统一调用该方法
-            DrawRectangleAndFixPoints(drawing, brush, Theme.Pens.MakePen(visualData.FillBrushKey), new Rect(pointPadding, size));
+                    // 0.25 * 0.8 = 20 px, so the bar runs from 13 to the baseline at 33.
+                    double leftWidth = FloorBarWidth(trackWidth * visualData.TwoWayRatio * visualData.WidthRatio);
+                    return new Rect(baseline - leftWidth, top, leftWidth, BarHeight);
+                }
+                // A right bar starts at the baseline and uses the remaining share; with
+                // TwoWayRatio 0.25 it spans up to 75 px.
+                double rightWidth = FloorBarWidth(trackWidth * (1 - visualData.TwoWayRatio) * visualData.WidthRatio);
+                return new Rect(baseline, top, rightWidth, BarHeight);
+            }
+            return new Rect(0, 0, 0, BarHeight);
+        }
+        private static double FloorBarWidth(double width)
+        {
+            // Not Math.Max: an all-zero column has a NaN ratio, which must also end at the floor.
+            return width > MinBarWidth ? width : MinBarWidth;
+        }
+        private static double GetBaselineX(Rect rect, IVisualData visualData)
+        {
+            // The zero baseline splits the padded width by TwoWayRatio. For width 116 and
+            // TwoWayRatio 0.25, x = 100 * 0.25 + 8 = 33.
+            return (rect.Width - CellPadding * 2) * visualData.TwoWayRatio + CellPadding;
+        }
+        private static bool GrowsLeft(IVisualData visualData)
+        {
+            return visualData.SupportHistogramType == HistogramType.TwoWayHistogram
+                && visualData.HorizontalLayout == HorizontalAlignment.Left;
+        }
+        /// <summary>
+        /// Draws the vertical line on which the bars of a two-way column start.
+        /// </summary>
+        private static void DrawZeroAxis(DrawingContext drawing, Rect rect, IVisualData visualData)
+        {
+            Pen axisPen = Theme.Pens.MakePen(BrushKeys.Gray5);
+            // The same pixel shift as the bar outline, so the axis lines up with the bar's edge.
+            double axisX = GetBaselineX(rect, visualData) + GetHalfPixelOffset(axisPen);
+            double top = Math.Max(0, (rect.Height - BarHeight) / 2 - AxisOverhang);
+            double bottom = Math.Min(rect.Height, (rect.Height + BarHeight) / 2 + AxisOverhang);
+
+            GuidelineSet guidelines = new GuidelineSet();
+            guidelines.GuidelinesX.Add(axisX);
+            drawing.PushGuidelineSet(guidelines);
+            drawing.DrawLine(axisPen, new Point(axisX, top), new Point(axisX, bottom));
+            drawing.Pop();
+        }
+        /// <summary>
+        /// Draws a triangle in the cell padding, pointing away from the end of a capped bar.
+        /// </summary>
+        private static void DrawOverflowMarker(DrawingContext drawing, Rect barRect, IVisualData visualData)
+        {
+            // For a full right bar in a cell 116 wide the base is at 110 and the tip at 114.
+            bool growsLeft = GrowsLeft(visualData);
+            double baseX = growsLeft ? barRect.Left - MarkerGap : barRect.Right + MarkerGap;
+            double tipX = growsLeft ? baseX - MarkerDepth : baseX + MarkerDepth;
+            double middleY = barRect.Top + barRect.Height / 2;
+
+            StreamGeometry marker = new StreamGeometry();
+            using (StreamGeometryContext context = marker.Open())
+            {
+                context.BeginFigure(new Point(tipX, middleY), true, true);
+                context.LineTo(new Point(baseX, middleY - MarkerHalfHeight), false, false);
+                context.LineTo(new Point(baseX, middleY + MarkerHalfHeight), false, false);
+            }
+            marker.Freeze();
+            drawing.DrawGeometry(Theme.Brushes[visualData.FillBrushKey], null, marker);
         }
         /// <summary>
         /// Snaps the rectangle's edges to device pixels so a thin outline does not blur across two
@@ -158,11 +237,8 @@
         public static void DrawRectangleAndFixPoints(DrawingContext drawingContext, Brush brush, Pen pen, Rect rect)
         {
             //矩形边缘进行细点处理，使其更清晰，且影响范围最低
-            bool isOdd = pen.Thickness % 2 != 0;
-            // An odd pen thickness centres the stroke on a pixel boundary, so both corners shift
-            // by half a pixel onto pixel centres. With thickness 1, (8,4)-(58,16) becomes
-            // (8.5,4.5)-(58.5,16.5). A fractional thickness such as 1.5 also counts as odd here.
-            double half = isOdd ? 0.5 : 0;
+            // With thickness 1, (8,4)-(58,16) becomes (8.5,4.5)-(58.5,16.5).
+            double half = GetHalfPixelOffset(pen);
             //左上角坐标
             List<Point> pointList = new List<Point>() { rect.TopLeft, rect.BottomRight };
             pointList = pointList.Select(p => new Point(p.X + half, p.Y + half)).ToList();
@@ -181,6 +257,12 @@
             // Popping removes the guideline set so it applies only to this rectangle.
             drawingContext.Pop();
         }
+        private static double GetHalfPixelOffset(Pen pen)
+        {
+            // An odd pen thickness centres the stroke on a pixel boundary, so it shifts by half a
+            // pixel onto pixel centres. A fractional thickness such as 1.5 also counts as odd.
+            return pen.Thickness % 2 != 0 ? 0.5 : 0;
+        }
         /// <summary>
         /// 热度 颜色计算逻辑
         /// </summary>
@@ -263,6 +345,45 @@
             {
                 return BrushKeys.Gray5;
             }
+        }
+        private static bool IsHistogramCell(IVisualData visualData)
+        {
+            return visualData.VisualType == VisualMenuType.Histogram || visualData.VisualType == VisualMenuType.DigitalHistogram;
+        }
+        /// <summary>
+        /// SetHistogramRatio leaves TwoWayRatio at 0 for histogram columns without a negative side.
+        /// </summary>
+        private static bool HasZeroAxis(IVisualData visualData)
+        {
+            return IsHistogramCell(visualData)
+                && visualData.SupportHistogramType == HistogramType.TwoWayHistogram
+                && visualData.TwoWayRatio > 0;
+        }
+        /// <summary>
+        /// True for a full-width histogram bar whose value exceeds the bound it is measured against.
+        /// </summary>
+        private static bool IsBeyondBounds(IVisualData visualData)
+        {
+            bool hasBar = visualData.SupportHistogramType == HistogramType.NormalHistogram
+                || visualData.SupportHistogramType == HistogramType.TwoWayHistogram;
+            if (!hasBar || !IsHistogramCell(visualData))
+            {
+                return false;
+            }
+            double bound = GetBoundMagnitude(visualData.Value, visualData.MinValue, visualData.MaxValue, HasZeroAxis(visualData));
+            return visualData.WidthRatio >= 1 && Math.Abs(visualData.Value) > bound;
+        }
+        /// <summary>
+        /// The magnitude that corresponds to a full bar: the bound on the value's own side when
+        /// the column is split at zero, otherwise the larger of both bounds.
+        /// </summary>
+        private static double GetBoundMagnitude(double value, double minValue, double maxValue, bool isSplit)
+        {
+            if (isSplit)
+            {
+                return Math.Abs(value < 0 ? minValue : maxValue);
+            }
+            return Math.Max(Math.Abs(minValue), Math.Abs(maxValue));
         }
         /// <summary>
         /// 设置柱状图比例
@@ -281,7 +402,7 @@
             maxValue = maxValue.GetValueByNumberSegmentation(valueNumberSegmentation);
             minValue = minValue.GetValueByNumberSegmentation(valueNumberSegmentation);
 
-            if (visualData.VisualType == VisualMenuType.Histogram || visualData.VisualType == VisualMenuType.DigitalHistogram)
+            if (IsHistogramCell(visualData))
             {
                 //双向化柱状图存在负值，需实时判断，而不根据设计需求决定 
                 if (visualData.SupportHistogramType == HistogramType.TwoWayHistogram && minValue < 0)
@@ -292,7 +413,7 @@
                     // against 10: ln 6 / ln 11 ≈ 0.75. The early return keeps TwoWayRatio from
                     // being reset.
                     visualData.TwoWayRatio = Math.Abs(minValue) / allWidth;
-                    visualData.WidthRatio = Math.Log(Math.Abs(realValue) + 1) / (Math.Log(Math.Abs(realValue < 0 ? minValue : maxValue) + 1));
+                    visualData.WidthRatio = Math.Log(Math.Abs(realValue) + 1) / Math.Log(GetBoundMagnitude(realValue, minValue, maxValue, true) + 1);
                     return;
                 }
                 // Other histogram columns, and two-way columns whose minimum is not negative, get
@@ -300,7 +421,7 @@
                 visualData.TwoWayRatio = 0;
             }
             //实时计算的数据宽度比例只保留 total 比例
-            double num = Math.Max(Math.Abs(minValue), Math.Abs(maxValue));
+            double num = GetBoundMagnitude(realValue, minValue, maxValue, false);
             realValue = Math.Abs(realValue) + 1;
             // The log scale compresses large values: bound 99 and value 9 give ln 10 / ln 100 =
             // 0.5. The +1 makes a zero value give ratio 0.
